The settings tests leave three paths unchecked. Turning on the history switches (keep recent files, remember file position, remember the main playlist) is never shown to survive a save and reload; the tests only confirm that they start off. The recovery test only tries one kind of broken file, and it never shows that the folder can be saved to again once that file has been dropped. The preference copy test never shows that, after copying back, the original stays independent of the copy. These cases should be covered so regressions in them show up.

The first test loads settings from a fresh folder and asserts that `KeepRecentFiles`, `RememberFilePosition` and `RememberMainPlaylist` are all false. It then saves a theme, a font size, a visualizer style and a resume position, and reads them back. The three switches are never set to true before a save. A serializer that skipped them, or a loader that forced them back to their defaults, would still pass every assertion. These switches decide whether history is kept, so a user who turns one on and loses it on restart would notice.

I want a separate test for this rather than flipping the switches inside the first one. The first test currently saves a resume position while `RememberFilePosition` is off and expects it to load back. If I turned that switch on in the same test, that existing check would quietly change meaning. So the new test loads, sets all three to true, saves, loads through a new `AppSettingsService` on the same folder, and asserts all three are true. Since the first test already pins that they start false, a true after reload can only come from the saved file.

The unreadable-file test writes `{ not json` into `settings.json`. It then checks that `Load` returns the default theme "orange" and the default font "Times New Roman", and that the file is gone. That is one kind of failure: text that is not JSON. Another kind is well-formed JSON of the wrong shape. `[1, 2, 3]` is valid JSON but an array where a settings object is expected, so deserializing it into `AppSettings` should also fail. The service probably treats both the same way, but only one of them is pinned.

I will turn that test into a `[Theory]` fed by `InlineData`, keeping `{ not json` as one case and adding `[1, 2, 3]` as the other. The test now receives the content as a parameter, and the comment over the write has to say it covers both malformed text and JSON of the wrong shape. I am deliberately not using an empty string or `null` as content. `null` is valid JSON that could come back as a null object rather than failing, and the test should not rest on what the service does with that.

The same test stops right after `Assert.False(File.Exists(file))`. Deleting a broken file only helps if the next save then works. So the test continues: it sets `ThemeId` to "mint" on the defaults it got back and saves through a new service on the same folder. It asserts that `settings.json` exists again and that another fresh load reads "mint". For the input `{ not json`, the current lines end with the file gone and the defaults returned. The extended lines go on to show the file recreated and "mint" loaded from it. The `[1, 2, 3]` case should give exactly the same sequence. This assumes `Save` writes to the same `settings.json` that `Load` reads, which the existing test already relies on by naming that file.

The copy test shows that `ClonePreferences` gives the copy its own `Subtitle` object: setting `copy.Subtitle.Bold` leaves `settings.Subtitle.Bold` false. It shows that `ApplyPreferencesFrom` brings `Bold` and `SeekStepSeconds` back while keeping `RecentFiles` as `["a.mp4"]`. It does not show the reverse independence. If `ApplyPreferencesFrom` simply assigned the copy's `Subtitle` reference to the original, every assertion would still pass. A settings dialog that keeps editing its copy after applying would then leak changes into the live settings without going through apply.

So after the last assertion, the test sets `copy.Subtitle.Bold` back to false and asserts that `settings.Subtitle.Bold` is still true. I leave `SeekStepSeconds` out of this part. It is a plain number, so it cannot share state, and asserting it would add nothing. Only the subtitle object can be shared by reference.

The subtitle margin test stays as it is. Its expected values of 108 and -108 for a 10 percent offset are the only scale that test states, and guessing other offsets would be inventing behaviour. Nothing outside the tests changes. Every existing assertion stays in place, and the theory still runs the original `{ not json` input, so no check is loosened.

@@ -45,12 +45,31 @@
     }
 
     [Fact]
-    public void An_unreadable_file_gives_defaults_and_is_removed()
+    public void History_switches_that_are_turned_on_survive_a_reload()
+    {
+        var service = new AppSettingsService(_folder);
+        var settings = service.Load();
+        settings.KeepRecentFiles = true;
+        settings.RememberFilePosition = true;
+        settings.RememberMainPlaylist = true;
+        service.Save(settings);
+
+        // The switches start off, so only a reload that reads them back can show them on.
+        var loaded = new AppSettingsService(_folder).Load();
+        Assert.True(loaded.KeepRecentFiles);
+        Assert.True(loaded.RememberFilePosition);
+        Assert.True(loaded.RememberMainPlaylist);
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("[1, 2, 3]")]
+    public void An_unreadable_file_gives_defaults_and_is_removed(string content)
     {
         Directory.CreateDirectory(_folder);
         var file = Path.Combine(_folder, "settings.json");
-        // Malformed JSON that cannot be parsed.
-        File.WriteAllText(file, "{ not json");
+        // Malformed JSON that cannot be parsed, or valid JSON of the wrong shape.
+        File.WriteAllText(file, content);
 
         var loaded = new AppSettingsService(_folder).Load();
 
@@ -58,6 +77,12 @@
         Assert.Equal("Times New Roman", loaded.Subtitle.FontFamily);
         // The unreadable file is removed as well as ignored.
         Assert.False(File.Exists(file));
+
+        // The folder stays usable: a later save writes a fresh file that loads back.
+        loaded.ThemeId = "mint";
+        new AppSettingsService(_folder).Save(loaded);
+        Assert.True(File.Exists(file));
+        Assert.Equal("mint", new AppSettingsService(_folder).Load().ThemeId);
     }
 
     [Fact]
@@ -81,6 +106,11 @@
         Assert.True(settings.Subtitle.Bold);
         Assert.Equal(10, settings.SeekStepSeconds);
         Assert.Equal(["a.mp4"], settings.RecentFiles);
+
+        // Copying back does not tie the original to the copy: later changes to the copy's
+        // subtitle settings stay in the copy.
+        copy.Subtitle.Bold = false;
+        Assert.True(settings.Subtitle.Bold);
     }
 
     [Fact]
